The reward bag popup can show the wrong amount. When a bag's reward list holds more than one entry of the same type, such as two coin rewards, the row for that type shows only the count of the last entry. After the ad, however, the player is credited with every entry. A bag with 500 and 300 coins shows ×  300 but grants 800. The popup should show, for each type, the total the player will actually receive, so the offer matches the payout. Bags with one entry per type should look exactly as they do today.

The panel keeps one fixed row per reward type: coin, diamond and dragon egg. Each row has a transform, a count text and an icon. PreOpen first hides all three rows. It then walks `m_data.RewardList` and calls `InitReward` for each entry. `InitReward` switches on `RewardType`, turns the matching row on, sets its text to "×  " followed by that entry's `RewardNum`, and loads the icon from `RewardIconPath`. Each call overwrites what the previous call wrote into the same row. The comment in PreOpen says this plainly: two rewards of one type share the row, and the later one overwrites its count and icon.

The ad callback in `ShowAd` walks the same list and credits every entry independently. It calls `ChangeCoin` for each coin entry, `ChangeDiamonds` for each diamond entry, and `AddEggToBag` once per unit for each egg entry. So display and payout disagree whenever a type repeats. The popup advertises the last entry's amount, and the player receives the sum. That is the gap I want to close. The row for a type should show the same total that the callback will grant for that type.

Take a list with Coin 500 followed by Coin 300. Today the coin row first reads "×  500" and is then rewritten to "×  300". A successful ad calls `ChangeCoin(500)` and `ChangeCoin(300)`, 800 in total. After the change, the coin row reads "×  800", and the grant stays 800.

A list with a single Diamond 20 behaves the same before and after: the diamond row reads "×  20" and the other two rows stay hidden. That is the compatibility case. Most bags probably carry one entry per type, and they must look identical.

I see two ways to do this. The first is to precompute per-type sums in PreOpen before touching any row, then fill each row once. The second is to keep the existing per-entry call to `InitReward` and let it accumulate into a running total per type, rewriting the row each time with the current total. I prefer the second. It keeps PreOpen's loop and its hide-then-show structure as they are, and the only new state is three totals. The row is still written once per entry, so the icon behaviour stays the same: the later entry's icon wins. I can truthfully keep that part of the comment and only change what it says about the count.

The totals become private fields, `m_CoinTotal`, `m_DiamondTotal` and `m_EggTotal`. PreOpen resets them to zero right after hiding the rows. That reset matters because the panel is reopened. `InitData` only replaces `m_data` when it receives a `RewardInfoData`, and the panel instance is fetched from `UIManager`, so it is probably reused between openings. Without the reset, a second opening would add the new bag's counts onto the old ones. With the reset in PreOpen, each opening starts from zero before the list is walked, the same way the rows start hidden.

I make the totals `long` rather than relying on whatever type `RewardNum` has. The display is a sum of several entries. Even if each entry fits comfortably in an int, widening the sum costs nothing and keeps a large coin bag from wrapping to a negative number on screen. `RewardNum` is probably an int, given how it is used as a loop bound and passed to `ChangeCoin`, so `+=` into a long is a widening add and needs no cast. `ToString` on the long produces the same digits an int would for any value that fits, so single-entry bags render character for character as before.

The three switch cases in `InitReward` are the same three lines with different fields. Adding a running total would make each case four or five near-identical lines. Instead, I pull the shared part into one private helper that takes the row transform, the count text, the icon image, the total to show and the icon path. It turns the row on, writes "×  " plus the total, and loads the sprite through `ResourceMgr.GetManager(LoadType.Resource).Load<Sprite>(iconPath, AssetType.Atlas)`, exactly as the current cases do. Each case then adds the entry's `RewardNum` to its total and calls the helper once. The helper's summary carries over the existing notes about the text format and the atlas load, so that documentation is not lost when the inline comments in the coin case go away. `RewardIconPath` is passed straight through. It is probably a string, since it is already handed to `Load` as the path argument.

The default case stays. Types other than coin, diamond and dragon egg are still neither shown nor granted, which matches the comment in `ShowAd`. An unknown type adds to no total.

Dragon eggs need a moment's thought. The egg row has one icon, but egg entries carry a `RewardTypeId`, so a bag could hold two different egg kinds. Today such a bag shows the last entry's count and icon. After the change, it shows the combined egg count with the last entry's icon. The combined count matches what `ShowAd` grants, since it calls `AddEggToBag` once per unit across all egg entries. Splitting the egg row by kind would need more rows in the prefab, which is outside this file, so a shared row with an honest total is the right scope here.

The file header also needs attention. It says PreOpen turns on one row each for coins, diamonds and dragon eggs, which stays true. I extend that sentence to say a row shows the summed count when the list holds several rewards of one type, so the description matches the new behaviour. The comment above the loop in PreOpen currently claims the later reward overwrites the count, and that becomes false. I rewrite it to say the counts are added together and the later one's icon is kept. Nothing in `ShowAd` changes, and its comments remain accurate. The listener wiring, `ClosePanel`, `InitData` and the public surface are untouched. The caller that fetches the panel from `UIManager` and passes a `RewardInfoData` to `InitData` keeps working unchanged.

Zero and negative entries need no special handling. A Coin 0 entry still turns the coin row on, as today, and shows whatever the running total is. A negative entry, if data ever held one, would reduce the shown total just as `ChangeCoin` would reduce the grant. Display and payout stay in step either way. An empty list leaves all rows hidden and all totals at zero, the same visible result as now.

A test should pin down a bag with two coin entries, 500 and 300, opened through the panel. The coin row text should be "×  800" and the other rows inactive. A second case should open the panel with one bag and reopen it with a bag of a single Coin 100, checking the row reads "×  100" and not an accumulation across openings. A third should check that a single-entry diamond bag still reads "×  20". Where the existing tests can drive the ad callback, a success should leave the coin balance raised by the same amount the row displayed.

@@ -1,7 +1,9 @@
 /*
  * Popup that lists a RewardInfoData's rewards and grants them after a rewarded ad. InitData keeps
  * the data, and PreOpen fills the title and turns on one row each for coins, diamonds and dragon
- * eggs. On a successful ad, ShowAd credits every reward to the current player, fires RewardAction
+ * eggs, showing the summed count when the list holds several rewards of one type, so the popup
+ * shows what the player will receive. On a successful ad, ShowAd credits every reward to the
+ * current player, fires RewardAction
  * and closes the panel. InitData must hand over a RewardInfoData before the panel opens, because
  * both PreOpen and the ad callback read it.
  */
@@ -34,6 +36,15 @@
     /// </summary>
     private RewardInfoData m_data;
 
+    /// <summary>
+    /// Running totals of the rewards shown in each row. PreOpen resets them before the list is
+    /// walked, and InitReward adds each reward's RewardNum to the total of its type, so a row shows
+    /// the same amount that ShowAd grants for that type.
+    /// </summary>
+    private long m_CoinTotal;
+    private long m_DiamondTotal;
+    private long m_EggTotal;
+
     public override void InitData(object objet)
     {
         RewardInfoData data;
@@ -57,8 +68,12 @@
         m_RewardCoinTrans.gameObject.SetActive(false);
         m_RewardDiamondTrans.gameObject.SetActive(false);
         m_RewardEggTrans.gameObject.SetActive(false);
-        // Each reward enables its type's row; two rewards of one type share the row, and the later
-        // one overwrites its count and icon.
+        // Totals start from zero on every opening, so counts from an earlier bag are not carried over.
+        m_CoinTotal = 0;
+        m_DiamondTotal = 0;
+        m_EggTotal = 0;
+        // Each reward enables its type's row; two rewards of one type share the row, their counts
+        // are added together and the later one's icon is kept.
         for (int i = 0; i < this.m_data.RewardList.Count; i++)
         {
             InitReward(this.m_data.RewardList[i]);
@@ -132,26 +147,33 @@
         switch (bagInfoData.RewardType)
         {
             case GlobalEnum.RewardType.Coin:
-                m_RewardCoinTrans.gameObject.SetActive(true);
-                // The count text is the sign × followed by two spaces and the number, so a
-                // RewardNum of 500 shows as ×  500.
-                m_RewardCoinNumText.text = "×  " + bagInfoData.RewardNum.ToString();
-                // The icon sprite is loaded by RewardIconPath through the Resource-type manager as
-                // an atlas asset.
-                m_RewardCoinIcon.sprite = ResourceMgr.GetManager(LoadType.Resource).Load<Sprite>(bagInfoData.RewardIconPath, AssetType.Atlas);
+                m_CoinTotal += bagInfoData.RewardNum;
+                ShowRewardRow(m_RewardCoinTrans, m_RewardCoinNumText, m_RewardCoinIcon, m_CoinTotal, bagInfoData.RewardIconPath);
                 break;
             case GlobalEnum.RewardType.Diamond:
-                m_RewardDiamondTrans.gameObject.SetActive(true);
-                m_RewardDiamondNumText.text = "×  " + bagInfoData.RewardNum.ToString();
-                m_RewardDiamondIcon.sprite = ResourceMgr.GetManager(LoadType.Resource).Load<Sprite>(bagInfoData.RewardIconPath, AssetType.Atlas);
+                m_DiamondTotal += bagInfoData.RewardNum;
+                ShowRewardRow(m_RewardDiamondTrans, m_RewardDiamondNumText, m_RewardDiamondIcon, m_DiamondTotal, bagInfoData.RewardIconPath);
                 break;
             case GlobalEnum.RewardType.DragonEgg:
-                m_RewardEggTrans.gameObject.SetActive(true);
-                m_RewardEggNumText.text = "×  " + bagInfoData.RewardNum.ToString();
-                m_RewardEggIcon.sprite = ResourceMgr.GetManager(LoadType.Resource).Load<Sprite>(bagInfoData.RewardIconPath, AssetType.Atlas);
+                // Eggs of different TypeIds share this row; it shows their combined count, which
+                // matches the number of AddEggToBag calls ShowAd makes, with the later one's icon.
+                m_EggTotal += bagInfoData.RewardNum;
+                ShowRewardRow(m_RewardEggTrans, m_RewardEggNumText, m_RewardEggIcon, m_EggTotal, bagInfoData.RewardIconPath);
                 break;
             default:
                 break;
         }
     }
+
+    /// <summary>
+    /// Turns on one reward row and fills its count and icon. The count text is the sign × followed
+    /// by two spaces and the total, so a total of 500 shows as ×  500. The icon sprite is loaded by
+    /// iconPath through the Resource-type manager as an atlas asset.
+    /// </summary>
+    private void ShowRewardRow(Transform rowTrans, TextMeshProUGUI numText, Image icon, long total, string iconPath)
+    {
+        rowTrans.gameObject.SetActive(true);
+        numText.text = "×  " + total.ToString();
+        icon.sprite = ResourceMgr.GetManager(LoadType.Resource).Load<Sprite>(iconPath, AssetType.Atlas);
+    }
 }
